The simulated board that -CypressSim uses forgets its SPI flash every time a session ends. Every new simulated session starts from a flash erased to 0xFF. On the real board the flash is non-volatile, so anything the application programs into it in one session, such as firmware or stored data, is still there in the next. Paths that read back earlier contents therefore cannot be exercised in simulation.

The simulated flash should optionally live in an image file on disk. It should be loaded when the device is created and written back when it is closed. Creating the device without an image should keep working exactly as it does today.

Today the simulated device builds its whole state in field initialisers. The GPIO levels are an int array of zeros, the two I2C register spaces are zeroed 64 KiB byte arrays, and mSpiFlash is a 4 MiB array filled with 0xFF. Nothing is ever read from outside the object and nothing is ever written out. Close is empty. When the driver closes the simulated device and later creates a new one, the flash is blank again.

The real part is non-volatile, and that is the mismatch. SpiFlashProgram already models the NOR rule that programming only clears bits, and SpiFlashErase sets whole sectors back to 0xFF. So inside one session the simulation is faithful. Across sessions it is not. Code that checks whether the flash already holds something, or that relies on data written in an earlier run, always sees an erased part in simulation and never the state a real board would have.

I want an optional image file for the flash. The existing way of creating the device is `new SimulatedCypressDevice()` in the driver, and it must keep giving exactly today's behaviour. So I keep a parameterless constructor that chains to a new constructor with a null path. Only a caller that passes a path gets persistence, and no file is touched unless someone asks for it.

I considered storing the image in a default location, such as a temporary folder, so that every -CypressSim session would persist automatically. I reject that. It would quietly change what the current driver call gets, and it would write files the user never asked for. Hooking the driver up to a path is a separate decision for the driver. It probably belongs with the switch that already selects the simulation.

Only the flash is kept. GPIO levels and the I2C register spaces still start from zero in every instance. The class summary and the new constructor comments must say this plainly, because the class comment currently says the flash "starts erased to 0xFF". That stays true only when there is no image, or when the image file does not exist yet.

The image format is the simplest one that fits: a raw dump of the 4 MiB array, byte for byte. It can be inspected with any hex editor and compared against a dump from a real board. When loading, I use File.ReadAllBytes and require the length to be exactly SpiFlashSize. A shorter or longer file is almost certainly not a flash image for this part. Quietly padding or truncating it would hide the mistake, so I throw an InvalidOperationException, the exception type the class already uses for board-level errors. I copy the bytes into the existing readonly mSpiFlash array rather than replacing it, because the field initialiser has already run by the time the constructor body executes. A missing file is not an error. It stands for a flash that has never been programmed, and that is the normal first session.

Writing happens in Close, because Close is the override through which the driver ends its use of the device. There is probably no Dispose path on the base class that I should hook instead. To avoid rewriting 4 MiB on every close when nothing happened, I track a changed flag. SpiFlashProgram sets it when it was given any bytes. SpiFlashErase sets it when the sector range from start to end is non-empty. I do not compare old and new contents byte by byte, since a rare unnecessary write is cheap and the comparison buys nothing. After a successful save the flag is cleared, so a second Close does not write again.

The save should not destroy a good image if it fails halfway, for example when the disk is full. So I write to a file beside the target with ".tmp" appended. Then I use File.Replace when the target exists and File.Move when it does not. File.Replace on a missing destination throws, which is why the two cases are split. Deleting and then moving would leave a moment with no image at all, which is the very thing I want to avoid. A leftover ".tmp" from a crash is harmless, because File.WriteAllBytes overwrites it on the next save.

Take one example. A caller creates the device with a path whose file does not exist and programs the single byte 0x12 at address 0x1000. Then it calls Close and creates a second device with the same path. Today there is no path at all, and SpiFlashRead(0x1000, 1) on the second device returns 0xFF. With the change, the first Close writes a 4 MiB file whose byte 0x1000 is 0x12 and every other byte is 0xFF, and the same read on the second device returns 0x12. If the second device then erases address 0x1000 with a length of 1, the whole surrounding sector becomes 0xFF again, the flag is set, and the next Close stores that.

Take a second example. The device is created with a path, but the session only reads the flash or only touches GPIOs and I2C. The flag stays false and Close writes nothing, so the file keeps its modification time and contents. Without a path, Close stays a no-op as before, whatever was programmed.

Edge cases are few. An existing image of the wrong size fails in the constructor with a message that names the path and the byte count, rather than later in some read. SpiFlashErase with a zero length at an unaligned address still erases the containing sector, as it does today. That behaviour is not mine to change here, but the flag follows it correctly because start < end in that case. Program and erase keep their range checks unchanged, so nothing can reach beyond the 4 MiB that the image holds.

A test should pin down several things. A device without a path never creates a file. Programming, closing and reopening with the same path gives back the programmed bytes and 0xFF elsewhere. Erasing across sessions is preserved too. An image of the wrong length is rejected on construction. A session with no program or erase calls leaves an existing image untouched.

One import is needed: System.IO, for File. Everything else uses what the class already has. That includes Buffer.BlockCopy from System, and the existing SpiFlashSectorSize and CheckFlashRange calls stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Keysight.Infiniium.Apps.UsbTypeCIaController.N7018A
@@ -8,7 +9,9 @@
     /// The program's own simulated board, used with -CypressSim in place of the board and its
     /// vendor library. It holds everything in memory and computes each answer from what was
     /// written to it: GPIO levels 0 to 18, two I2C devices (0x38 and 0x76) of 64 KiB of registers
-    /// each, and a 4 MiB SPI flash that starts erased to 0xFF.
+    /// each, and a 4 MiB SPI flash that starts erased to 0xFF. Like the flash on the board, the
+    /// simulated flash can outlive the session: given the path of an image file, the device starts
+    /// from the image stored there and stores the flash back into it when it is closed.
     /// </summary>
     internal class SimulatedCypressDevice : CypressDevice
     {
@@ -23,6 +26,29 @@
             { 0x76, new byte[I2cRegisterSpace] },
         };
         private readonly byte[] mSpiFlash = Enumerable.Repeat((byte)0xFF, SpiFlashSize).ToArray();
+        private readonly string mSpiFlashImagePath;
+        private bool mSpiFlashChanged;
+
+        /// <summary>
+        /// A simulated board whose SPI flash lives only as long as this object.
+        /// </summary>
+        internal SimulatedCypressDevice()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A simulated board whose SPI flash is kept in the raw 4 MiB image file at the given path.
+        /// A missing file stands for a flash that has never been programmed; the file is written on
+        /// Close when the flash was programmed or erased. GPIO levels and I2C registers are not kept
+        /// and start from zero as always.
+        /// </summary>
+        internal SimulatedCypressDevice(string spiFlashImagePath)
+        {
+            mSpiFlashImagePath = spiFlashImagePath;
+            if (mSpiFlashImagePath != null && File.Exists(mSpiFlashImagePath))
+                LoadSpiFlashImage();
+        }
 
         internal override int GetGpio(int gpio)
         {
@@ -70,6 +96,7 @@
             {
                 mSpiFlash[address + i] &= bytes[i];
             }
+            mSpiFlashChanged |= bytes.Length > 0;
         }
 
         internal override void SpiFlashErase(uint address, uint numBytes, uint timeoutMs)
@@ -81,10 +108,16 @@
             {
                 mSpiFlash[i] = 0xFF;
             }
+            mSpiFlashChanged |= start < end;
         }
 
         internal override void Close()
         {
+            if (mSpiFlashImagePath != null && mSpiFlashChanged)
+            {
+                SaveSpiFlashImage();
+                mSpiFlashChanged = false;
+            }
         }
 
         private static int GpioIndex(int gpio)
@@ -115,5 +148,26 @@
             if ((ulong)address + numBytes > SpiFlashSize)
                 throw new InvalidOperationException("The range goes beyond the 4 MiB SPI flash");
         }
+
+        private void LoadSpiFlashImage()
+        {
+            byte[] image = File.ReadAllBytes(mSpiFlashImagePath);
+            if (image.Length != SpiFlashSize)
+                throw new InvalidOperationException("The SPI flash image " + mSpiFlashImagePath + " holds " + image.Length + " bytes, not the 4 MiB of the flash");
+            Buffer.BlockCopy(image, 0, mSpiFlash, 0, SpiFlashSize);
+        }
+
+        /// <summary>
+        /// Writes the image beside the old one first, so that a failed write leaves the old image whole.
+        /// </summary>
+        private void SaveSpiFlashImage()
+        {
+            string tempPath = mSpiFlashImagePath + ".tmp";
+            File.WriteAllBytes(tempPath, mSpiFlash);
+            if (File.Exists(mSpiFlashImagePath))
+                File.Replace(tempPath, mSpiFlashImagePath, null);
+            else
+                File.Move(tempPath, mSpiFlashImagePath);
+        }
     }
 }
